The packet layer tests only ever look at one frame per receiver, and they judge it by the last packet raised. A receiver that raises the same frame twice, or an extra packet ahead of the right one, passes unnoticed. Nothing checks what a real link delivers: several frames in a row through one receiver, or a damaged frame between good ones.

The tests should count every packet raised, and cover consecutive frames of all three header versions as well as recovery after a corrupted frame, with order and payloads checked. All existing checks stay.

The weak point is the Receive helper. It keeps a single variable, and the handler on OnPacketReceived overwrites it each time the event fires. Whatever comes last is what the test sees, and everything raised before that is gone. The summary comment says so openly: it returns the last packet raised once the whole stream is fed, or null.

For the round trip this means the three Assert.IsType calls say less than they seem to. Take the v1 frame, with Command 0x81 and DataIdentificator 0x1234. If the receiver raised that packet twice, Receive would return the second copy, the type check would succeed and the field comparison would match. With a collecting helper the same fault yields a list of two, and Assert.Single fails on it. A correct receiver gives a list of one and the same values as now.

The second gap is that the helper builds a fresh PacketReceiver for every call and takes one stream, and each call here hands it one frame. A receiver is stateful by nature: it takes one byte at a time and must hold a partial frame between calls. The likely mistakes in such code are in what it carries from one frame to the next, such as a buffer that is not cleared or an escape flag left set. One frame per receiver cannot reach any of that.

I therefore want Receive to return a List<object> with every packet in arrival order, and to accept any number of streams that it feeds to one receiver. Declaring the parameter as params byte[][] keeps the existing call shape: Receive(v1) still compiles, because a byte[] is not a byte[][] and so is wrapped as the only element. SelectMany flattens the streams, so the receiver still gets single bytes.

I considered leaving Receive alone and adding a second helper for the new cases. That would keep the blind spot in the existing round trip and leave two helpers that differ only in how much they hide. Counting events beside the last packet would also work, but a list gives count, order and content at once, and the new cases need all three.

The callers have to follow. The three round-trip checks wrap the result in Assert.Single before Assert.IsType, which is stricter than before and drops nothing. The corrupted-frame check changes from Assert.Null to Assert.Empty. Its meaning is the same, since the old null meant that the handler had never stored a packet, and the comment above it about no packet event firing stays true.

The first new case sends four frames to one receiver: v1, v2, v3 and then v1 again, with identificators 1 to 4. Under the present helper that stream could only ever give back the packet with identificator 4, and losing the first three would go unseen. Under the new one the list must have four entries, each of the expected type and with its own identificator and payload. Returning to v1 at the end matters because it follows a frame of another header version, so a header size remembered from the previous frame would show.

The last of those frames carries a single payload byte, 0xDB, where the others carry the shared Data list. If the receiver failed to clear its buffer, leftovers would either break the checksum or lengthen that payload, and both are caught. The payloads are compared only after the whole stream is fed, so a receiver that handed out its own buffer and later reused it would also fail, because the first packet would then have changed.

The second new case puts a damaged frame between two good ones. I clone the first frame and flip the lowest bit at index 2, the same position the existing corruption check uses. The good frames carry identificators 1 and 2. With the present helper, feeding the three as one stream would return only the last packet, so it could not tell whether the damaged copy had also been accepted. The new expectation is exactly the sequence 1, 2, with Data intact in both. A damaged frame that slips through makes it 1, 1, 2, and a receiver that loses its place after a rejection makes it 1 alone.

I leave out a frame that is cut off before its closing delimiter. There the opening 0xC0 of the next frame could be read as the end of the broken one, and whether the following frame should then survive is a design decision of the receiver. I would have to check that before pinning it. The two cases I add use complete frames, each with its own delimiters, so adjacent 0xC0 bytes between frames are the only new thing on the wire. The receiver probably copes with these already, but that has to be confirmed by running the tests; a failure there would be a real finding and not a reason to soften the case.

The packets go into the creator one by one and not through a shared array. That way the test makes no assumption about a common base type, and it uses the same CreateCodedPacket calls as the round trip. The list holds object for the same reason the old variable did.

The comment at the top of the file needs to mention the new cases. It also says AssertEscaped runs on every frame produced, which would not hold for the new frames, since those cases are about the receiver. I narrow that to the round-trip frames. The production code is untouched, so nothing outside the tests can notice the change.

@@ -1,9 +1,10 @@
 /*
  * Encodes packets of each header version into framed byte streams and decodes them again through a
  * PacketReceiver fed one byte at a time. The payload holds 0xC0 and 0xDB, so the escaping is
- * exercised, and AssertEscaped checks the framing rules on every frame produced. One test pins a
- * whole frame byte for byte and shows that a flipped bit yields no packet. Another checks the
- * CRC-32 routine against a fixed value.
+ * exercised, and AssertEscaped checks the framing rules on the round-trip frames. One test pins a
+ * whole frame byte for byte and shows that a flipped bit yields no packet. Two tests feed several
+ * frames to one receiver, with and without a corrupted frame among them, and check every packet
+ * raised. Another checks the CRC-32 routine against a fixed value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,15 +24,15 @@
         private static readonly List<byte> Data = new List<byte> { 0x10, 0xC0, 0x20, 0xDB, 0x30 };
 
         /// <summary>
-        /// Returns the last packet raised once the whole stream is fed, or null when none was
-        /// accepted.
+        /// Feeds the streams one after another to a single receiver and returns every packet
+        /// raised, in order of arrival. The list is empty when none was accepted.
         /// </summary>
-        private static object Receive(byte[] stream)
+        private static List<object> Receive(params byte[][] streams)
         {
-            object received = null;
+            var received = new List<object>();
             var receiver = new PacketReceiver();
-            receiver.OnPacketReceived += p => received = p;
-            foreach (var b in stream)
+            receiver.OnPacketReceived += p => received.Add(p);
+            foreach (var b in streams.SelectMany(s => s))
             {
                 receiver.ReceivingProcessDecodingInputStream(b);
             }
@@ -65,13 +66,13 @@
 
             var v1 = creator.CreateCodedPacket(new Packet_v1 { Command = 0x81, DataIdentificator = 0x1234, ErrorCode = 2, Data = new List<byte>(Data) });
             AssertEscaped(v1);
-            var r1 = Assert.IsType<Packet_v1>(Receive(v1));
+            var r1 = Assert.IsType<Packet_v1>(Assert.Single(Receive(v1)));
             Assert.Equal(new object[] { (byte)0x81, (ushort)0x1234, (byte)2 }, new object[] { r1.Command, r1.DataIdentificator, r1.ErrorCode });
             Assert.Equal(Data, r1.Data);
 
             var v2 = creator.CreateCodedPacket(new Packet_v2 { Command = 0x12345678, DataIdentificator = 7, ErrorCode = 0, Data = new List<byte>(Data) });
             AssertEscaped(v2);
-            var r2 = Assert.IsType<Packet_v2>(Receive(v2));
+            var r2 = Assert.IsType<Packet_v2>(Assert.Single(Receive(v2)));
             Assert.Equal(0x12345678u, r2.Command);
             Assert.Equal(7, r2.DataIdentificator);
             Assert.Equal(Data, r2.Data);
@@ -80,7 +81,7 @@
             // into the payload.
             var v3 = creator.CreateCodedPacket(new Packet_v3 { Target = 5, Command = 0x2A1, DataIdentificator = 0xC0DB, ErrorCode = 8, Data = new List<byte>(Data) });
             AssertEscaped(v3);
-            var r3 = Assert.IsType<Packet_v3>(Receive(v3));
+            var r3 = Assert.IsType<Packet_v3>(Assert.Single(Receive(v3)));
             Assert.Equal(new object[] { (byte)5, 0x2A1u, (ushort)0xC0DB, (byte)8 }, new object[] { r3.Target, r3.Command, r3.DataIdentificator, r3.ErrorCode });
             Assert.Equal(Data, r3.Data);
         }
@@ -94,7 +95,51 @@
             // Flipping one bit inside the frame makes the receiver drop it, so no packet event
             // fires.
             frame[2] ^= 0x01;
-            Assert.Null(Receive(frame));
+            Assert.Empty(Receive(frame));
+        }
+
+        [Fact]
+        public void ConsecutiveFramesRaiseOnePacketEachInOrder()
+        {
+            var creator = new PacketByteStreamCreator();
+            // The last payload is shorter than the others, so bytes left over from an earlier frame
+            // would show up in it.
+            var shortData = new List<byte> { 0xDB };
+
+            var packets = Receive(
+                creator.CreateCodedPacket(new Packet_v1 { Command = 0x81, DataIdentificator = 1, Data = new List<byte>(Data) }),
+                creator.CreateCodedPacket(new Packet_v2 { Command = 0x12345678, DataIdentificator = 2, Data = new List<byte>(Data) }),
+                creator.CreateCodedPacket(new Packet_v3 { Target = 5, Command = 0x2A1, DataIdentificator = 3, Data = new List<byte>(Data) }),
+                creator.CreateCodedPacket(new Packet_v1 { Command = 0x81, DataIdentificator = 4, Data = new List<byte>(shortData) }));
+
+            Assert.Equal(4, packets.Count);
+            var first = Assert.IsType<Packet_v1>(packets[0]);
+            Assert.Equal(1, first.DataIdentificator);
+            Assert.Equal(Data, first.Data);
+            var second = Assert.IsType<Packet_v2>(packets[1]);
+            Assert.Equal(2, second.DataIdentificator);
+            Assert.Equal(Data, second.Data);
+            var third = Assert.IsType<Packet_v3>(packets[2]);
+            Assert.Equal(3, third.DataIdentificator);
+            Assert.Equal(Data, third.Data);
+            var fourth = Assert.IsType<Packet_v1>(packets[3]);
+            Assert.Equal(4, fourth.DataIdentificator);
+            Assert.Equal(shortData, fourth.Data);
+        }
+
+        [Fact]
+        public void CorruptedFrameLeavesItsNeighboursIntact()
+        {
+            var creator = new PacketByteStreamCreator();
+            var before = creator.CreateCodedPacket(new Packet_v1 { Command = 0x81, DataIdentificator = 1, Data = new List<byte>(Data) });
+            var after = creator.CreateCodedPacket(new Packet_v1 { Command = 0x81, DataIdentificator = 2, Data = new List<byte>(Data) });
+            var damaged = (byte[])before.Clone();
+            damaged[2] ^= 0x01;
+
+            // Only the damaged frame is dropped; the receiver picks up again at the next one.
+            var packets = Receive(before, damaged, after).Select(p => Assert.IsType<Packet_v1>(p)).ToList();
+            Assert.Equal(new[] { 1, 2 }, packets.Select(p => (int)p.DataIdentificator));
+            Assert.All(packets, p => Assert.Equal(Data, p.Data));
         }
 
         [Fact]
